The search window has a panel with a count label, a slider and a time label, but the form only looks these widgets up and never gives them a value. Players therefore see whatever the prefab was saved with. Code that opens the window should be able to hand the form the current count, the seconds remaining and the full duration. The panel should then show all three, with the time as hours, minutes and seconds and the slider draining as time runs out, and keep itself current until it stops at zero. Until values are supplied, the window should look as it does today.

The class comment describes a panel with a count label, a slider and a time label, and says that Awake resolves the widgets from their child paths. The form's involvement with that panel ends there. No method accepts a count or a duration, so the three widgets keep the state saved in the prefab. Other code could reach them through the form's properties, but every opener would then have to repeat the time formatting and run its own countdown against a window it does not own.

The form is the right owner for this, because the three widgets belong together and the time has to keep moving while the window is open. I want one public entry point, ShowFreeInfo, taking the count, the seconds remaining and the full duration. It writes the count once and starts a refresh that handles the slider and the time label. WarInfoForm opens this window with PushForm("WarSearchForm", true) and passes no such values, so that call has to keep working unchanged. It does, because nothing new runs until ShowFreeInfo is called.

For the countdown I store a deadline instead of subtracting a step on every tick. The deadline is Time.realtimeSinceStartup plus the remaining seconds, and each refresh derives what is left from it. A late tick then delays the display slightly but never accumulates error. InvokeRepeating follows scaled time, so a paused time scale would hold the ticks back, yet the next refresh that does run would still show the correct remainder. Refreshing every half second keeps the label close to the clock without touching the widgets every frame.

An Update method is the obvious alternative, but this class derives from Form, and Form may well have an Update of its own that a second one would hide. That would have to be checked first, and a named repeating call avoids the question altogether. I also leave btnCloseClick alone. If FormManager keeps popped windows for reuse, which is possible, cancelling there would leave a frozen time when the window returns. Letting the refresh run to its deadline is harmless, and it cancels itself at zero.

Take a count of 3 with 5400 seconds left out of 7200. Under the present lines there is nowhere to pass these, and the panel keeps its prefab contents. With the new method the count label reads 3, the slider sits at 0.75 and the time label reads 01:30:00 straight away, because the refresh is also called directly instead of waiting for the first tick. Half an hour later the slider is at about 0.5 and the label reads 01:00:00.

The odd inputs need settled answers. With a count of 0 and minus 5 seconds left out of 7200, the remainder is clamped to zero, so the label reads 00:00:00, the slider is 0 and the repeating call is cancelled at once. A total of zero must not be divided by, so the slider is set to 0 in that case. A remainder larger than the total clamps the slider to 1 while the label still shows the real time. Calling the method again cancels the earlier schedule first, so two countdowns never run side by side.

Seconds are rounded to the nearest whole number, not up. Adding the remainder to the clock and subtracting the clock again in single precision can give a hair more than was passed in, and rounding up would then turn 90 seconds into 91 on the first display. The price is that the label may reach 00:00:00 up to half a second before the slider is completely empty, which I accept.

The method needs the widgets, so it has to be called after Awake; whether PushForm has always run Awake by the time it returns still has to be checked by whoever wires up the first caller. A test should pin down the 5400 of 7200 case, the negative remainder, the zero total, and a second call replacing the first. It should also confirm that opening the window without supplying values leaves the panel untouched. The class comment gains a sentence on the new behaviour so that it stays a fair summary.

@@ -3,6 +3,8 @@
  * label, a slider and a time label. Awake resolves the widgets from their child paths and makes
  * the grid's template slot carry a WarSearchSlot. The close button pops the window off the
  * FormManager stack. Unlike WarInfoForm, it keeps no static instance.
+ * ShowFreeInfo fills the panel and counts its time down to zero; until it is called the panel
+ * keeps what the prefab holds.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -118,6 +120,15 @@
         }
     }
 
+
+    // Seconds between two refreshes of the countdown.
+    private const float ProtectRefreshInterval = 0.5f;
+
+    // Moment the countdown ends, on the Time.realtimeSinceStartup clock.
+    private float _protectEnd;
+
+    // Full length of the countdown in seconds, at which the slider is full.
+    private float _protectTotal;
 
     #region uiform事件
 
@@ -166,6 +177,22 @@
             mGrid.m_template.AddComponent<WarSearchSlot>();
 	}
 
+    /// <summary>
+    /// Shows the count and starts the countdown in the free panel. Call it after Awake. A further
+    /// call replaces the running countdown.
+    /// </summary>
+    public void ShowFreeInfo(int freeNum, float remainSeconds, float totalSeconds)
+    {
+        lblFreeNum.text = freeNum.ToString();
+        _protectTotal = totalSeconds;
+        _protectEnd = Time.realtimeSinceStartup + remainSeconds;
+
+        CancelInvoke("RefreshProtect");
+        InvokeRepeating("RefreshProtect", ProtectRefreshInterval, ProtectRefreshInterval);
+        // Shows the values at once, and cancels the repeat again if no time is left.
+        RefreshProtect();
+    }
+
     void btnCloseClick(GameObject button)
     {
         // Closes by popping the FormManager's form stack, the same way WarInfoForm closes.
@@ -177,5 +204,20 @@
 
     }
 
+    // Invoked by name from ShowFreeInfo, so renaming it means changing the strings there.
+    void RefreshProtect()
+    {
+        float remain = Mathf.Max(0f, _protectEnd - Time.realtimeSinceStartup);
+        sldProtect.value = _protectTotal > 0f ? Mathf.Clamp01(remain / _protectTotal) : 0f;
+
+        // Rounded to nearest: float error could push a rounded-up value one second too high.
+        int seconds = Mathf.RoundToInt(remain);
+        lblFreeTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
+            seconds / 3600, seconds / 60 % 60, seconds % 60);
+
+        if (remain <= 0f)
+            CancelInvoke("RefreshProtect");
+    }
+
 	#endregion
 }
